The player GUI can open a chest view but has no way to close one. Loot shows the loot panel or the max-tries panel, and for a tutorial chest it also hides the inventory's close button. Nothing here hides those panels again as a whole, restores that button or tells anyone the chest view ended.

We want one public close action that a UI button can call and that undoes all of that, plus an event when a chest view closes. Two opt-in settings should also close the view when the player walks away from the chest or presses the back key.

Today Loot is a toggle in name only. While showLootPanel is false it opens a chest. Depending on the chest it activates LootPanel, MaxTriedPanel, or LootPanel with the inventory's closeButton switched off for the tutorial chest. The one closing path is the else-if(showLootPanel) branch. It sets Controller.actor.canMove to true, clears showLootPanel and deactivates LootPanel. It never touches MaxTriedPanel and never reactivates closeButton. It also raises nothing, although opening raises the static ChestOpened event. A listener that counts opened chests, which the tests already do, has no matching signal for when the view goes away.

Take a tutorial chest as an example. Loot leaves LootPanel active and closeButton inactive. Unless a scene button happens to undo exactly those two things, the close button stays hidden for the next time the inventory is shown. A second example: a chest whose timesTried equals maxTries and whose lock is not won. Loot activates MaxTriedPanel, and nothing on this component offers to hide it.

I want a single public CloseLoot that a button's OnClick can point at. It clears showLootPanel and deactivates LootPanel and MaxTriedPanel. It reactivates InventoryScript.instance.closeButton and sets Controller.actor.canMove to true. If a panel was actually showing, it then raises a new ChestClosed event. The existing else-if branch in Loot becomes a call to CloseLoot. Its three old effects are a subset of what CloseLoot does, so Loot's documented toggle behaviour (open while showLootPanel is false, close while it is true) stays true. Closing through Loot now also hides MaxTriedPanel, restores the button and raises the event.

I considered having Loot flip showLootPanel to true whenever it shows the panel, so a second Loot call closes. I am rejecting that. NewLockPickSystem invokes Loot again after a delay, probably once the lock-pick game finishes. With the flag set, that second call would close the panel instead of showing the won chest's items. A separate close method leaves every existing open path exactly as it is.

The event follows the pattern ChestOpened already uses: a static System.Action, null-checked before raising. It fires only when LootPanel or MaxTriedPanel was active just before closing. That way a close button pressed twice, or a close with nothing open, does not produce phantom closes. A small private helper, IsChestViewShowing, answers that question. It checks each panel for null before reading activeSelf, because LootPanel is only assigned in Start. One honest caveat belongs in the event's doc comment. LootPanel is the root of the inventory, and the Inventory button shows that same object, so closing an inventory opened that way also raises ChestClosed. Telling those apart would need extra state on every open path, and that is more than this feature is for.

CloseLoot sets canMove to true unconditionally, as the old branch did. That is right for a button the player presses while a chest view is up. It is not right for the two automatic triggers. Pressing the back key during ordinary play, or leaving a chest trigger with nothing open, must not unfreeze a player that something else deliberately froze. So both automatic triggers first check IsChestViewShowing and call CloseLoot only when a panel is actually up.

The first trigger is closeLootOnLeave. HideLootContext is what PlayerController calls to hide the loot prompt, most likely when the player leaves the chest's trigger. With the flag set, it also closes an open chest view. The second is closeLootWithBackKey. A new Update checks Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back button. Both fields default to false, so a scene that sets neither behaves exactly as before: HideLootContext only hides the button, and Update does nothing.

Here is the tutorial example again under the new lines. After Loot, LootPanel.activeSelf is true and closeButton is inactive. CloseLoot then deactivates LootPanel, reactivates closeButton, sets canMove to true and raises ChestClosed once. A second CloseLoot reads both panels as inactive and raises nothing, though it still reapplies the harmless inactive and active states. In the max-tries example, CloseLoot hides MaxTriedPanel and raises ChestClosed. LootPanel was not active in that branch, so deactivating it changes nothing.

There are edge cases around startup and the lock-pick game. Update only runs after Start, so Controller is set by the time the back key can call CloseLoot. HideLootContext could in principle run before Start, but LootPanel is still null then, IsChestViewShowing returns false, and CloseLoot is never reached. CloseLoot does not touch the lock-pick menu that ChestLockPickScript opens. If a player presses back mid-pick with closeLootWithBackKey on, the loot panel closes and the lock-pick UI is left to its own script. That is one reason the setting is opt-in.

What else has to change is small and local. The header comment gains a sentence saying CloseLoot undoes what Loot shows, so the file's summary stays complete. The showLootPanel comment stays accurate as written. Both new fields and the new event carry doc comments in the same style as ChestOpened's. No existing public member is renamed or removed. The lines that set LootButton, call Loot or subscribe to ChestOpened keep working unchanged. Nothing stored or sent anywhere changes.

Tests should pin several things down. After opening a tutorial chest, CloseLoot should leave LootPanel inactive, closeButton active and canMove true, and a counter subscribed to ChestClosed should read 1. A second CloseLoot should leave that counter at 1. With closeLootOnLeave false, HideLootContext should leave an open LootPanel active. With it true, the panel should close and the counter should increase. With nothing open, HideLootContext should not change canMove or raise the event. ChestOpened counts from the existing raid tests should be unchanged.

@@ -4,6 +4,8 @@
  * after, equips the starting weapons. Loot copies usedChest into InventoryScript, so usedChest
  * must be set before it runs; it then decides from the chest's try count and lock-pick state
  * whether to start the lock-pick menu, show the loot panel or show the max-tries panel.
+ * CloseLoot undoes all of that from one place: it hides both panels, restores the inventory's
+ * close button, lets the player move and raises ChestClosed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,14 @@
 
 	public bool ShowLootButton=false;
 	/// <summary>
+	/// When set, HideLootContext (walking away from the chest) also closes an open chest view.
+	/// </summary>
+	public bool closeLootOnLeave=false;
+	/// <summary>
+	/// When set, the Escape key, which is also the Android back button, closes an open chest view.
+	/// </summary>
+	public bool closeLootWithBackKey=false;
+	/// <summary>
 	/// Loot opens a chest while showLootPanel is false and closes the loot panel while it is true.
 	/// </summary>
 	bool showShootButton=true, showInventoryButton=true, showCrouchButton=true, showLootPanel=false;
@@ -35,6 +45,13 @@
 	/// null with no subscribers, hence the checks before raising.
 	/// </summary>
 	public static event System.Action ChestOpened;
+
+	/// <summary>
+	/// Raised when CloseLoot hides a loot panel or MaxTriedPanel that was showing. The inventory
+	/// button shows the same panel, so closing that raises it too. Null with no subscribers, like
+	/// ChestOpened.
+	/// </summary>
+	public static event System.Action ChestClosed;
 
 	public AudioSource gunShot;
 
@@ -53,6 +70,12 @@
 		// Invoke calls SetStartingWeapon by name after 0.1 seconds, so renaming the method breaks
 		// the call.
 		Invoke("SetStartingWeapon", 0.1f);
+	}
+
+	void Update() {
+		if(closeLootWithBackKey && Input.GetKeyDown(KeyCode.Escape) && IsChestViewShowing()) {
+			CloseLoot();
+		}
 	}
 
 	void SetStartingWeapon() {
@@ -157,10 +180,42 @@
 			}
 
 		} else if(showLootPanel) {
-			Controller.actor.canMove = true;
-			showLootPanel = false;
-			LootPanel.SetActive(showLootPanel);
-		}
+			CloseLoot();
+		}
+	}
+
+	/// <summary>
+	/// Closes the chest view: hides the loot panel and MaxTriedPanel, brings back the inventory's
+	/// close button that the tutorial chest hides and lets the player move again. Raises
+	/// ChestClosed only when one of the panels was actually showing.
+	/// </summary>
+	public void CloseLoot() {
+		bool wasShowing = IsChestViewShowing();
+
+		showLootPanel = false;
+		if(LootPanel != null) {
+			LootPanel.SetActive(false);
+		}
+		if(MaxTriedPanel != null) {
+			MaxTriedPanel.SetActive(false);
+		}
+		// The tutorial chest hides the inventory's close button; bring it back for the next view.
+		if(InventoryScript.instance != null && InventoryScript.instance.closeButton != null) {
+			InventoryScript.instance.closeButton.SetActive(true);
+		}
+		Controller.actor.canMove = true;
+
+		if(wasShowing && ChestClosed != null) {
+			ChestClosed();
+		}
+	}
+
+	/// <summary>
+	/// True while the loot panel or MaxTriedPanel is active.
+	/// </summary>
+	bool IsChestViewShowing() {
+		return (LootPanel != null && LootPanel.activeSelf) ||
+			(MaxTriedPanel != null && MaxTriedPanel.activeSelf);
 	}
 		
 	/// <summary>
@@ -211,5 +266,8 @@
 	}
 	public void HideLootContext() {
 		LootButton.gameObject.SetActive(false);	
+		if(closeLootOnLeave && IsChestViewShowing()) {
+			CloseLoot();
+		}
 	}
 }
